ParseNode can look for a node around a token span by symbol, upwards with ancestor and downwards with descendant, but each search accepts only one symbol id. Code that wants the closest enclosing node of any of several kinds has to search once per symbol, cope with nulls and work out from the intervals which hit is the right one. Let both searches accept a set of symbols and stop at the first node that holds any of them, and let a single node be asked the same question. Searches for one symbol must keep behaving exactly as they do now.

Both symbol searches are built around one integer. The upward search asks parentNode.contains(content), returns that parent on a hit, and otherwise calls itself with the parent's interval. The downward search asks node.contains(content), returns the node on a hit, and otherwise goes below it. In both, the only question put to a node is whether its content set holds one id, because contains is just content().Contains(symbol).

That is too narrow for a grammar in which the construct of interest has alternatives. Someone who wants whichever of two constructs is closest around a token cannot say so. They have to run the climb twice, accept that either result may be null, and then compare from and to on what is left. Each extra symbol adds another climb and another null case, and the rule for picking the winner ends up in the caller, although the walk already meets the nodes in the right order.

Take a tree whose root spans [0,12), with a node [0,9) holding symbol 12, inside it a node [2,7) holding symbol 15, and directly under that the token node [3,4). Today ancestor(3, 4, 12) passes over [2,7) and gives [0,9), while ancestor(3, 4, 15) gives [2,7). The caller must notice that [2,7) is the tighter interval. With a set holding 12 and 15, the first parent is [2,7), it holds 15, and the climb stops there with the answer that was wanted.

Going down, the same tree gives the other end of the chain. Today descendant(3, 4, 12) returns [0,9) and descendant(3, 4, 15) returns [2,7), and a caller after the outermost match has to compare again. With the set, the search from the root meets [0,9) first, finds 12 in it and returns it. So the two directions keep their meaning: upwards yields the innermost match that the climb meets, downwards the outermost one.

I add overloads of the existing names and do not change the parameter type. The rest of the parser calls contains with a plain integer, for example on a root node against the grammar symbol, and those calls have to compile and answer as before. A Set<int> argument cannot be confused with an int, so overload resolution is clear. The single-symbol bodies stay as they are; routing them through a one-element set would save a few lines but would put an allocation and a changed path under callers that asked for nothing.

The other route would be to run the single-symbol search for each member of the set inside the class and pick the best interval. I reject it because it repeats the walk and because intervals do not always decide the matter: two nested nodes can cover the same span, and then comparing from and to cannot say which one is outer. Testing the whole set at each node during one walk avoids that comparison altogether, since the first node met wins.

The node-level test gets its own method, containsAny, since both searches need it and a caller holding a node may want it too. It calls content() once and keeps the result in a local before looping over the requested symbols. Calling contains for each symbol would give the same answer, but content() is a method, not a field, and it probably assembles a new set on every call, so asking once per node is the sensible shape. An empty set of symbols matches nothing, so both searches then end in null.

One edge needs care on the way up. The first call takes whatever span the caller supplies, and parent can probably return null when no node has exactly that span. The new climb tests for null together with the test for having reached this, and returns null in both cases. The single-symbol climb seems to have no such guard and would then probably fail on a null reference; I leave that alone, because the request is for its behaviour to stay put. For any span that does belong to a node below the starting one, a set with one id should give the same node as the plain id.

There is a limit that I keep on purpose. The climb continues from the parent's interval and not from the parent itself, so where two nested nodes share a span it can step past one of them. The set version recurses in the same way, so it has the same limit. Also, the node on which the search is started is never returned, in either direction, which I state in the new comments so that nobody expects a match on it.

A test should pin down the tree above: the set of 12 and 15 gives [2,7) upwards and [0,9) downwards, a set with only 12 gives the same node as the plain id 12, and a set of ids that occur nowhere gives null both ways. It should also cover an empty set, a span that no node has exactly, and containsAny on a node where only the last symbol tried is present. The comment at the top of the class needs a sentence too, since it describes how the walking methods work.

@@ -4,7 +4,8 @@
  * or a set in topLevel. Symbol ids come from content(), which combines payloadIn and payloadOut
  * through the tables of the shared cyk object. children() hides auxiliary nodes by splicing in
  * their own children. descendants, intermediates, parent, ancestor, descendant and leafAtPos all
- * walk that filtered view. printBinaryTree, findBraces and moveInterval walk lft, rgt and topLevel
+ * walk that filtered view. ancestor and descendant look for one symbol id or for any id of a set.
+ * printBinaryTree, findBraces and moveInterval walk lft, rgt and topLevel
  * directly.
  */
 using System;
@@ -109,6 +110,24 @@
 				return parentNode;
 
 			return ancestor(parentNode.from, parentNode.to, content);
+		}
+
+		/// <summary>
+		/// Climbs like the single-symbol search, but stops at the first parent that holds any of
+		/// the given symbols. Returns null if no node spans exactly [head, tail) or once the
+		/// parent found is this node itself, which is never returned.
+		/// </summary>
+		public ParseNode ancestor(int head, int tail, Set<int> contents)
+		{
+			ParseNode parentNode = parent(head, tail);
+
+			if (parentNode == null || parentNode == this)
+				return null;
+
+			if (parentNode.containsAny(contents))
+				return parentNode;
+
+			return ancestor(parentNode.from, parentNode.to, contents);
 		}
 
 		/// <summary>
@@ -132,6 +151,26 @@
 		}
 
 		/// <summary>
+		/// Descends like the single-symbol search, but returns the first covering node that holds
+		/// any of the given symbols, so the outermost match wins. This node itself is not tested.
+		/// </summary>
+		public ParseNode descendant(int head, int tail, Set<int> contents)
+		{
+			foreach (ParseNode node in children())
+			{
+				if (node.from <= head && tail <= node.to)
+				{
+					if (node.containsAny(contents))
+						return node;
+					else
+						return node.descendant(head, tail, contents);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Checks the covering nodes outermost first and returns the first one with a child
 		/// spanning exactly [head, tail).
 		/// </summary>
@@ -263,6 +302,23 @@
 		public bool contains(int symbol)
 		{
 			return content().Contains(symbol);
+		}
+
+		/// <summary>
+		/// True if this node holds at least one of the symbols; an empty set never matches.
+		/// </summary>
+		public bool containsAny(Set<int> symbols)
+		{
+			// Fetched once, not once per symbol.
+			Set<int> held = content();
+
+			foreach (int symbol in symbols)
+			{
+				if (held.Contains(symbol))
+					return true;
+			}
+
+			return false;
 		}
 
 		public void addTopLevel(ParseNode child)
